Slides with several shared images or videos are hard to read. The slide file is read without any position for its media, so nothing in the manager keeps one panel from landing on top of another. We would like an option on the manager component that lays a slide's visible panels out in a grid, with a configurable column count, spacing and centre, and a choice of how a partly filled last row is aligned. Scripts should be able to request the layout again after showing or hiding a panel. It must be off by default, so existing scenes look the same.

The manager turns a slide's records into panels, and the only things it does with each one after creation are name it, call Init, add it to multimedia3DList and, in Destroy3DMultimedias, destroy it. No step decides where a panel goes relative to its neighbours. The comment in ReadMultimedia explains why that matters: only the file name, GUID, transparency and visibility are taken from a record, so pos, rot and scale in MultimediaData stay at their default values. For pos that means Vector3.zero for every record, whatever the slide contains.

So two images on the same slide carry identical placement data. Unless the container or the prefabs do something clever of their own, they probably end up in the same spot, and the user sees only the one in front. The more media a slide shares, the worse this gets, and it is the manager that knows how many panels there are.

The obvious alternative is to read the position from the file, since the struct already has a pos field. I don't want to do that. The comments name the meaning of fields 0, 11, 17 and 18 and say nothing about the ones between, and because the split drops empty fields, any later index can shift. Guessing which fields hold coordinates would put panels in wrong places with great confidence. A computed layout needs nothing from the stored format and leaves the reading of it alone.

Another option is to have each panel place itself in Init. Init receives one MultimediaData, though, and knows neither its index nor the total count, and both are needed to centre a grid. The subclasses for images and videos would also each need the same arithmetic. The manager holds the whole list, so the layout belongs here.

The feature becomes a handful of serialized fields beside the existing prefab references: arrangeInGrid, gridColumns, gridSpacing, gridCenter and gridLastRow. The last one uses a small nested enum with Left, Center and Right. arrangeInGrid starts as false, and ArrangeMultimedias returns at once while it is off, so a scene that never touches the option gets no position written to any panel. That matters because some scenes may already rely on a layout component on the container, and the two would fight.

The layout has to run after the loop, once every panel has been through Init. Running it per panel would be wasteful, and it would also be wrong, because the number of rows and the centring depend on the final count. Doing it after Init also gives the grid the last word on position if Init happens to set one synchronously. If a panel moves itself later, for instance once a video is prepared, the grid would be overridden; that still has to be checked in the panel classes.

Hidden panels need a decision. A record whose visibility is false gets a panel that Init deactivates, and giving it a cell would leave an unexplained hole. I therefore lay out only the panels whose gameObject.activeSelf is true. The cost is that a panel shown later has no cell yet, which is why ArrangeMultimedias is public: whoever toggles a panel can call it and the grid closes up or makes room. I use activeSelf rather than activeInHierarchy so that a temporarily disabled container does not make every panel look hidden.

Take five visible images with gridColumns at 3, gridSpacing at (1, 1), gridCenter at zero and gridLastRow at Center. Under the present lines all five are initialized and tracked with pos equal to (0, 0, 0), and no position is assigned. With the option on, there are three columns and two rows. The first row lands at x of -1, 0 and 1 with y at 0.5. The second row has two panels and one free cell, so it shifts by half a cell, giving x of -0.5 and 0.5 with y at -0.5. With Left the second row sits at -1 and 0 instead, and with Right at 0 and 1.

A smaller slide shows why the column count is limited by the number of panels. With one visible panel and gridColumns at 3, keeping three columns would put it at x of -1 under Left alignment, off to one side for no reason. Clamping to the shown count gives one column and one row, so it sits exactly on gridCenter. The same clamp turns a zero or negative gridColumns typed in the inspector into a single column. The empty case has to return earlier, because clamping against a count of zero would produce zero columns and then an integer division by zero.

InstantiateMultimedias keeps its signature and its order of work: create, Init, add to the list. LoadAssetsManager hands it the parsed records and calls Destroy3DMultimedias to clear them, and neither call needs to change. If InstantiateMultimedias is called twice without a clear in between, the grid covers every tracked panel and not just the new batch, which is what one wants since they share a container. Lookups in the list by GUID are unaffected, because the layout works on a filtered copy and never reorders multimedia3DList.

Spacing is measured between panel centres in the container's local units. The manager has no reliable idea of how large a panel is, and an image or video may only learn its size once its file is loaded, so deriving the distance from bounds would probably make the grid depend on load timing. A plain number in the inspector is predictable. Its default of one unit is only a starting point, and a container measured in pixels will need a far larger value, so the tooltip states the unit.

A play mode test should pin down a few things. With arrangeInGrid off, local positions after InstantiateMultimedias equal those the panels had after Init. With it on, the five-panel example gives the coordinates above for each alignment. A hidden record among visible ones takes no cell, and after activating its panel and calling ArrangeMultimedias it gets one. A slide with no visible panels, and one with gridColumns at 0, must both go through without an exception.

@@ -2,7 +2,8 @@
  * Reads the shared-media description for a scene slide from a delimited text file and creates
  * image or video panels under multimediaContainer. Deserialize3DMultimedias parses the records
  * into MultimediaData. InstantiateMultimedias creates, initializes and tracks a panel for each
- * supported record. Destroy3DMultimedias destroys every tracked panel and empties the list.
+ * supported record. ArrangeMultimedias spreads the visible panels over a grid when arrangeInGrid
+ * is on. Destroy3DMultimedias destroys every tracked panel and empties the list.
  * LoadAssetsManager keeps the parsed data in the static multimediaFile.
  */
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 	public Image3D image3DPrefab;
 
 	public List<Multimedia3D> multimedia3DList = new List<Multimedia3D>();
+
+	[Header("Grid layout")]
+	[Tooltip("Lay the visible panels out in a grid instead of leaving them where they are created.")]
+	public bool arrangeInGrid = false;
+
+	[Tooltip("Largest number of panels in one row. Values below 1 count as 1.")]
+	public int gridColumns = 3;
+
+	[Tooltip("Distance between the centres of neighbouring panels, in local units of the container.")]
+	public Vector2 gridSpacing = Vector2.one;
+
+	[Tooltip("Centre of the whole grid, in local coordinates of the container.")]
+	public Vector3 gridCenter = Vector3.zero;
+
+	[Tooltip("Where the panels of a partly filled last row go.")]
+	public GridAlignment gridLastRow = GridAlignment.Center;
+
+	public enum GridAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
 
 	public class MultimediaFiles
 	{
@@ -81,6 +105,7 @@
 		// Only fields 0 (file name), 11 (GUID), 17 (transparency) and 18 (visibility) are read, so
 		// position, rotation, scale and size keep default values. The split drops empty fields,
 		// which shifts later indices, and a record with fewer than 12 fields throws.
+		// Since no position is read, arrangeInGrid is the way to keep panels apart.
 		var split = str.Split(new string[] {DEL_INTERNAL}, System.StringSplitOptions.RemoveEmptyEntries);
 
 		var fileName = split[0];
@@ -110,6 +135,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Creates, initializes and tracks the panels, then arranges all tracked panels if
+	/// arrangeInGrid is on.
+	/// </summary>
 	public void InstantiateMultimedias(List<MultimediaData> multimediaDatas)
 	{
 		foreach (MultimediaData multimediaData in multimediaDatas)
@@ -141,6 +170,56 @@
 				multimedia3DList.Add(multimedia3D);
 			}
 		}
+
+		// The grid depends on the final number of visible panels, so it waits for every Init.
+		ArrangeMultimedias();
+	}
+
+	/// <summary>
+	/// Places the active panels row by row, from the top left, around gridCenter. Inactive panels
+	/// take no cell, so call this again after showing or hiding a panel. Does nothing while
+	/// arrangeInGrid is off.
+	/// </summary>
+	public void ArrangeMultimedias()
+	{
+		if (!arrangeInGrid)
+		{
+			return;
+		}
+
+		List<Multimedia3D> shown = multimedia3DList.FindAll(x => x.gameObject.activeSelf);
+		if (shown.Count == 0)
+		{
+			return;
+		}
+
+		int columns = Mathf.Clamp(gridColumns, 1, shown.Count);
+		int rows = (shown.Count + columns - 1) / columns;
+
+		for (int i = 0; i < shown.Count; i++)
+		{
+			int row = i / columns;
+			int panelsInRow = Mathf.Min(columns, shown.Count - row * columns);
+			float column = i % columns + GetRowShift(columns - panelsInRow);
+
+			float x = (column - (columns - 1) * 0.5f) * gridSpacing.x;
+			float y = ((rows - 1) * 0.5f - row) * gridSpacing.y;
+			shown[i].gameObject.transform.localPosition = gridCenter + new Vector3(x, y, 0f);
+		}
+	}
+
+	// Number of cells a row moves to the right when it has freeCells empty cells.
+	private float GetRowShift(int freeCells)
+	{
+		switch (gridLastRow)
+		{
+			case GridAlignment.Center:
+				return freeCells * 0.5f;
+			case GridAlignment.Right:
+				return freeCells;
+			default:
+				return 0f;
+		}
 	}
 
 
